In the making sequence, SLPModelManager keeps repeating a finished step's result every frame. The step image is set again for as long as the click count stays between 1 and 5. Once the DXC clip stops, prompt 3, the hand icon and both bowls are forced on every frame, and a separate check then has to hide the hand again. Nothing else can change that UI while a step is idle. Each finished clip should advance the sequence exactly once. Click order, clips, prompts and images should stay the same, and a reset should still cancel whatever is pending.

The making sequence is driven by Update, which looks at Index and three flags and asks Anim_Model whether a named clip is still playing. The trouble is that two of its three stages treat "the clip is not playing" as a state and not as an event. The state stays true long after the clip has stopped, so the stage's result is applied again on every frame that follows.

The 磨针 stage shows this most plainly. The switch on Index has five cases that differ only in the number handed to slpMainUI.Imag_CZ. With Index at 3 and the clip stopped, sixty frames of waiting for the next click make sixty calls to Imag_CZ(3). Nothing records that the image has already been set, because the only inputs are Index and the animation, and neither changes while the user thinks.

The DXC stage has the same fault with wider effects. IsWan is never cleared when its branch runs, and the comment above it says as much. Until the next ZZFF_ModelOnClick or ModelInitialize, each frame writes prompt 3, sets followWorldObj.Index to 2, and activates Ima_Shou, Wan[0] and Wan[1]. If anything else hides one of those objects in the meantime, it is back a frame later.

That repetition is also why the last block of Update exists. WanOnClick only sets IsFalse, and Update then deactivates Ima_Shou at the end of every frame to undo the activation made a few lines earlier. The hand is switched on and off within one frame, and the result is right only because the check comes last. I would rather remove the cause than preserve an ordering trick.

The middle stage already has the shape I want. When 等待 stops, the IsPlay branch does its work and clears IsPlay, so it runs once. The other two stages should follow that rule, and the rule should live in one place so that a stage cannot forget it. A small private helper, ClipDone, takes the wait flag by reference together with a clip name. It returns false while nothing is awaited or the clip is playing. Otherwise it clears the flag and returns true, and each stage becomes a single condition followed by its effects.

The 磨针 stage needs a flag of its own, since today it leans on Index alone. I add IsMo beside the other two and set it in ZZFF_ModelOnClick to Index < 6, right after the count advances. Clicks 1 to 5 therefore arm the wait, while click 6 and anything later leave it false. That matches the present switch, which has no case above 5. Because IsMo can only be true for those five counts, Update can pass Index straight to Imag_CZ and the five near-identical cases disappear.

I considered holding a single pending clip name with a callback to run when it stops. It looks tidier, but one slot means that arming a new wait discards an older one. The present flags are independent: if both IsPlay and IsWan are set, each is checked on its own. Separate flags keep that property. A coroutine per clip would also work, but it would need its own cancellation on reset, whereas ModelInitialize already cancels waits by clearing fields. Animation events would move the logic into the clips themselves, which is a larger change than this problem deserves.

Take a normal first click. Index becomes 1 and IsMo becomes true, and while 磨针 plays, neither version touches the image. On the first frame after it stops, the present code calls Imag_CZ(1) and goes on calling it; the new code calls it once, clears IsMo and stays quiet until click 2. Now take two quick clicks before the clip has stopped. Index is 2 by then, so the present code shows image 2 and never image 1. The new code does the same, because it reads Index when the clip stops and not when the wait is armed.

The sixth click is the boundary to get right. Suppose it arrives while the fifth 磨针 is still awaited. Index becomes 6, so today the switch falls through and no step image is set. If IsMo stayed true from click 5, Update would call Imag_CZ(6) when 磨针 stopped, which is a value that Update never sends today. Assigning IsMo on every click, and not merely setting it for the early ones, closes that gap: 6 < 6 is false, so the old wait is dropped.

The hand icon needs care once Update stops overriding it. WanOnClick now deactivates Ima_Shou itself, so the icon goes at the click and does not wait for the next Update. IsFalse keeps its meaning, but it is consulted only at the two moments when Update would show the hand: both stages call SetActive with the negation of IsFalse. If WanOnClick runs while a DXC wait is still outstanding, the stage still shows prompt 3 and the bowls and leaves the hand hidden, which is the state the present code settles into.

ModelInitialize has to clear the new flag too. Today, setting Index to 0 is enough to silence the 磨针 stage, because the switch has no case for 0. With IsMo in play, a reset in the middle of a clip would otherwise let Update call Imag_CZ(0) once the clip ended. Clearing IsMo beside IsWan and IsPlay keeps the reset complete. I leave IsFalse alone there, since the comment in that method says it is reset only by ModelLeixing(制作方法), and that arrangement still works.

Some behaviour does change on purpose: a UI change made after a stage has run is no longer overwritten on the next frame. SLPMainUI calls both ModelInitialize and ModelLeixing, so I want to check that nothing there depends on the constant refresh, for instance by reopening the window and expecting the step image to reappear by itself. Imag_CZ most likely just assigns a picture, in which case one call is enough, but that is worth confirming too. It is also worth checking that nothing else activates the hand after WanOnClick, because Update no longer suppresses it every frame.

A test should pin down the one-shot nature and not only the final picture. After 磨针 stops and a frame has run, it can change the step image by hand, run several more frames and expect the change to survive. After DXC stops, it can deactivate Wan[0] and expect it to stay inactive on later frames. A third case can call ModelInitialize during 磨针, let the clip end, and expect no step image to be set. A fourth can call WanOnClick and expect Ima_Shou to be inactive straight away and on the frames after.

The comments need to move with the behaviour. The file header says Update polls each frame, the field summary has to mention IsMo, and the remarks about per-frame repetition and the last check overriding earlier calls would be false. The public fields and methods keep their names and signatures, so the existing calls through Instance compile as they are. The only new members are one private flag and one private method.

@@ -1,9 +1,10 @@
 /*
  * Runs the SLP model's scene state: it switches variant objects, resets transforms with short
  * DOTween moves and drives a click-driven making sequence. Progress is tracked in Index and the
- * flags IsPlay, IsWan and IsFalse. Click handlers start clips and set those fields, and Update
- * polls Anim_Model each frame. When a clip has stopped, Update advances the SLPMainUI prompt and
- * image and shows the next clickable part. SLPMainUI reaches this class through Instance, and this
+ * flags IsMo, IsPlay, IsWan and IsFalse. Click handlers start clips and set those fields, and
+ * Update polls Anim_Model while a clip is awaited. When that clip has stopped, Update advances the
+ * SLPMainUI prompt or image once and shows the next clickable part, if the step has one.
+ * SLPMainUI reaches this class through Instance, and this
  * class calls back through slpMainUI.
  */
 using UnityEngine;
@@ -40,15 +41,16 @@
         public GameObject[] Rotation_Model;
 
         /// <summary>
-        /// Count of clicks on the making model since the last reset. Update maps 1 to 5 to step
-        /// images, and 6 starts the 等待 clip.
+        /// Count of clicks on the making model since the last reset. Counts 1 to 5 are also the
+        /// step image numbers, and 6 starts the 等待 clip.
         /// </summary>
         private int Index = 0;
         /// <summary>
-        /// IsPlay waits for the 等待 clip and IsWan waits for the DXC clip. IsFalse keeps the hand
-        /// icon hidden once WanOnClick has run.
-        /// </summary>
-        private bool IsPlay = false, IsWan = false, IsFalse = false;
+        /// IsMo waits for the 磨针 clip, IsPlay for the 等待 clip and IsWan for the DXC clip. Each is
+        /// cleared by ClipDone when its clip has stopped. IsFalse keeps Update from showing the
+        /// hand icon once WanOnClick has run.
+        /// </summary>
+        private bool IsMo = false, IsPlay = false, IsWan = false, IsFalse = false;
 
         private void Awake()
         {
@@ -83,6 +85,7 @@
             // Clears the click count and wait flags so Update stops polling. IsFalse is not
             // cleared here and is reset only by ModelLeixing(制作方法).
             Index = 0;
+            IsMo = false;
             IsWan = false;
             IsPlay = false;
             DXC.SetActive(false);
@@ -174,9 +177,11 @@
         public void ZZFF_ModelOnClick()
         {
 
-            // Each click advances Index and clears IsWan. Clicks 1 to 5 replay 磨针, and Update
-            // shows the matching step image once the clip stops.
+            // Each click advances Index and clears IsWan. Clicks 1 to 5 replay 磨针 and set IsMo, so
+            // Update shows the matching step image once the clip stops. Later clicks clear IsMo,
+            // which drops a step image that is still waiting.
             Index++;
+            IsMo = Index < 6;
             IsWan = false;
             switch (Index)
             {
@@ -213,9 +218,10 @@
         }
         public void WanOnClick()
         {
-            // IsFalse makes Update hide the hand icon every frame from now on. Touch rotation
+            // Hides the hand icon, and IsFalse stops Update from showing it again. Touch rotation
             // moves to the Rotation_Model parts before 碗 plays.
             IsFalse = true;
+            Ima_Shou.SetActive(false);
             Wan[1].GetComponent<BoxCollider>().enabled = false;
             MainModel.GetComponent<LeanTouchRotateX>().enabled = false;
             for (int i = 0; i < Rotation_Model.Length; i++)
@@ -235,77 +241,49 @@
             });
         }
 
+        /// <summary>
+        /// Returns true once when an awaited clip has stopped, and clears its wait flag so the
+        /// step that follows the clip does not repeat.
+        /// </summary>
+        private bool ClipDone(ref bool waiting, string clip)
+        {
+            if (!waiting || Anim_Model.IsPlaying(clip))
+            {
+                return false;
+            }
+            waiting = false;
+            return true;
+        }
+
         private void Update()
         {
-            // While Index is 1 to 5, the step image is set on every frame that 磨针 is not playing,
-            // not just once.
-            switch (Index)
-            {
-                case 1:
-                    if (!Anim_Model.IsPlaying("磨针"))
-                    {
-                        slpMainUI.Imag_CZ(1);
-                    }
-                    break;
-                case 2:
-                    if (!Anim_Model.IsPlaying("磨针"))
-                    {
-                        slpMainUI.Imag_CZ(2);
-                    }
-                    break;
-                case 3:
-                    if (!Anim_Model.IsPlaying("磨针"))
-                    {
-                        slpMainUI.Imag_CZ(3);
-                    }
-                    break;
-                case 4:
-                    if (!Anim_Model.IsPlaying("磨针"))
-                    {
-                        slpMainUI.Imag_CZ(4);
-                    }
-                    break;
-                case 5:
-                    if (!Anim_Model.IsPlaying("磨针"))
-                    {
-                        slpMainUI.Imag_CZ(5);
-                    }
-                    break;
-
-            }
-            if (IsPlay)
-            {
-                // Once 等待 stops, shows DXC in place of AB, sets followWorldObj to entry 1 and
-                // shows prompt 2. IsPlay is cleared so this runs once.
-                if (!Anim_Model.IsPlaying("等待"))
-                {
-                    followWorldObj.Index = 1;
-
-                    Ima_Shou.SetActive(true);
-                    AB.SetActive(false);
-                    DXC.SetActive(true);
-                    IsPlay = false;
-                    slpMainUI.Text_TishiMethod(2);
-                }
-            }
-
-            // IsWan is not cleared here, so this repeats every frame after DXC stops until the
-            // next ZZFF_ModelOnClick or ModelInitialize.
-            if (IsWan)
-            {
-                if (!Anim_Model.IsPlaying("DXC"))
-                {
-                    slpMainUI.Text_TishiMethod(3);
-                    followWorldObj.Index = 2;
-                    Ima_Shou.SetActive(true);
-                    this.Wan[0].SetActive(true);
-                    this.Wan[1].SetActive(true);
-                }
-            }
-            // Checked last, so it overrides the SetActive(true) calls above in the same frame.
-            if (IsFalse)
-            {
-                Ima_Shou.SetActive(false);
+            // IsMo is only set for clicks 1 to 5, so Index is the number of the step image.
+            if (ClipDone(ref IsMo, "磨针"))
+            {
+                slpMainUI.Imag_CZ(Index);
+            }
+
+            // Once 等待 stops, shows DXC in place of AB, sets followWorldObj to entry 1 and
+            // shows prompt 2.
+            if (ClipDone(ref IsPlay, "等待"))
+            {
+                followWorldObj.Index = 1;
+
+                Ima_Shou.SetActive(!IsFalse);
+                AB.SetActive(false);
+                DXC.SetActive(true);
+                slpMainUI.Text_TishiMethod(2);
+            }
+
+            // Once DXC stops, shows prompt 3 and the Wan objects and sets followWorldObj to
+            // entry 2.
+            if (ClipDone(ref IsWan, "DXC"))
+            {
+                slpMainUI.Text_TishiMethod(3);
+                followWorldObj.Index = 2;
+                Ima_Shou.SetActive(!IsFalse);
+                this.Wan[0].SetActive(true);
+                this.Wan[1].SetActive(true);
             }
         }
     }
